The Amazon high-score submission in the social profile always sends a score of 0, because nothing in the class remembers what the player has actually achieved on a leaderboard. Every score handed to the leaderboard code is forwarded to the platform and then forgotten, including across app restarts. The class should keep the player's best score for each valid leaderboard, persist it on the device, and let the rest of the game read it. The Amazon high-score push should then send that real best instead of zero. Scores must still be forwarded exactly as they are now.

Right now `SubmitLeaderboardScore` checks that the id lies strictly between `L_MIN` and `L_MAX`, which in practice means only `L_MULTIPLAYER_MAIN`. If it does, it passes the int id and score to `InternalSubmitLeaderboardScore`. Otherwise it logs and drops the call. Nothing is stored. `UpdateHighScorePoints` shows what that costs: on the Amazon build, with the service ready, it declares `Int32 score = 0;` and submits that to "HighScores". The class has no state to draw a better number from, so that call can only ever send zero.

The root cause is a missing piece of state. The profile is the single place every leaderboard score goes through, since `OnlineServices.PostToLeaderBoard` delegates to it. Yet it never remembers anything. The multiplayer player data posts lifetime wins to `L_MULTIPLAYER_MAIN`, and the debug menu posts an arbitrary score to the same board. Those values pass through and vanish. So the profile is the natural owner of a per-leaderboard local best.

I want a small per-leaderboard record of the highest score seen, kept in an int array sized by `(int)LeaderboardID_e.L_MAX`. Index 0 belongs to `L_MIN` and is never used, which keeps indexing a plain cast with no offset. With one real leaderboard the array has two slots. If someone adds a leaderboard above `L_MAX` as the enum comment asks, the array grows with it and needs no other change.

Persistence goes through `PlayerPrefs`, which is already available through the existing `UnityEngine` using. The key is a fixed prefix plus the enum entry's name, not its int value. That is deliberate. The achievement enum already warns that inserting entries mid-list shifts the int ids. Keying by name means a reordered or extended leaderboard enum keeps each stored best attached to the right board. The trade-off is that renaming an entry orphans its stored value. I note that in the comment above the leaderboard enum, next to the existing instructions about `L_MIN` and `L_MAX`.

Loading happens in `Start`, right after `SettEnumTypes` and before `base.Start()`, so the bests are in place before the base class does any of its own setup. The loader walks the valid range only, from `L_MIN + 1` up to but not including `L_MAX`. It merges with `Mathf.Max` rather than overwriting. `Instance` is null until this `Start` runs, so nothing can normally submit through the singleton earlier. Taking the max still costs nothing and means a loaded value can never lower one already in memory.

Recording happens inside `SubmitLeaderboardScore` in the valid branch, just before the existing `InternalSubmitLeaderboardScore` call. I considered forwarding only scores that beat the local best. That would change what callers get today: the debug menu's arbitrary score or a lower lifetime-wins value would silently stop reaching the platform. The platform already keeps its own best. So every valid score is still forwarded unchanged, and the local record only ever rises. The comment in that method is extended to say so, and its existing claim that out-of-range leaderboards are dropped stays true.

When a score beats the stored best, the array is updated, `PlayerPrefs.SetInt` writes it under the name-based key, and `PlayerPrefs.Save()` flushes it so a crash does not lose a new record. A line goes through the class's own `Log`, matching how the rest of the file reports what it does. Scores equal to or below the best return early, without touching prefs. That matters because lifetime wins are posted repeatedly and usually unchanged.

Reading goes through a new public `GetBestLeaderboardScore`. It returns 0 for an invalid leaderboard, and 0 for a valid one that has never been submitted. It never throws on `L_MIN`, `L_MAX` or a cast-in out-of-range value, because it checks validity before indexing. The range test `leaderboardID>LeaderboardID_e.L_MIN && leaderboardID<LeaderboardID_e.L_MAX` would now be needed in four places. I pull it into a private `IsValidLeaderboard` and use it in `SubmitLeaderboardScore`, `ShowLeaderboard`, the getter and implicitly the recorder. `ShowLeaderboard` keeps its behaviour and its log text; only the condition is expressed through the helper. The achievement method keeps its own inline check, because it deliberately forwards out-of-range ids anyway.

`UpdateHighScorePoints` then replaces the literal 0 with `GetBestLeaderboardScore(LeaderboardID_e.L_MULTIPLAYER_MAIN)`. The multiplayer board is the only leaderboard the game defines, so it is the score the Amazon "HighScores" board should reflect. The Amazon guard and the readiness guard stay as they are, so on other builds nothing is sent, and the comment saying no score is submitted when the service is not ready remains true. I add an else branch that logs that case, because otherwise a skipped push is invisible. The string id "HighScores" stays untouched, since the platform side depends on it.

Take an example: lifetime wins of 5 are posted, then a debug score of 3, then `UpdateHighScorePoints` runs on an Amazon build with the service ready. Today, `InternalSubmitLeaderboardScore(1, 5)` and `InternalSubmitLeaderboardScore(1, 3)` are both called, nothing is remembered, and "HighScores" receives 0. With the change, both internal submissions still happen with the same arguments. The stored best becomes 5 on the first call and stays 5 on the second, and "HighScores" receives 5. After a restart, `Start` loads 5 from prefs, so an immediate `UpdateHighScorePoints` again sends 5 rather than 0.

Edge cases are worth spelling out. A negative score never becomes a best, because the array starts at 0 and only strictly greater values are recorded. That suits lifetime wins, which cannot be negative. An out-of-range leaderboard is still dropped with the same log message, and it never reaches the array, so there is no index error. A fresh install reads 0 from prefs via the default argument, so the Amazon push sends 0 exactly as it does today until the first real score arrives. No existing prefs key or platform identifier is touched; the only new stored data are the prefixed best-score keys.

A test should pin down four things. Submitting ascending then descending scores to `L_MULTIPLAYER_MAIN` leaves the getter at the maximum while forwarding every score. `L_MIN` and `L_MAX` return 0 from the getter and are not forwarded. A value written under the name-based key is picked up after `Start`. `UpdateHighScorePoints` passes the stored best rather than a constant to the Amazon client.

@@ -5,11 +5,17 @@
 {
 	public static SocialProfile Instance{get;private set;}
 
+	///Best score seen locally for each leaderboard, indexed by the int value of LeaderboardID_e.
+	///Slot 0 (L_MIN) is never used. Persisted in PlayerPrefs under the leaderboard name.
+	private int[] m_bestLeaderboardScores = new int[(int)LeaderboardID_e.L_MAX];
+	private const string BEST_SCORE_PREF_PREFIX = "SocialProfile.BestScore.";
+
 	protected override void Start()
 	{
 		// Instance stays null until this Start runs.
 		Instance = this;
 		SettEnumTypes(typeof(AchievementID_e),typeof(LeaderboardID_e));
+		LoadBestLeaderboardScores();
 		base.Start();
 	}
 
@@ -83,6 +89,7 @@
 	///These are the leaderboards set up for the game via google and amazon games.
 	///Before adding anything check you've added it with google/amazon.
 	///Be sure to set the fields L_MIN = 0 and L_MAX = X where X is the number of leaderboards.
+	///Local best scores are stored under the entry name, so renaming an entry loses its stored best.
 	public enum LeaderboardID_e
 	{
 		L_MIN = 0,
@@ -95,9 +102,10 @@
 	public void SubmitLeaderboardScore(LeaderboardID_e leaderboardID, int score)
 	{
 		// Unlike achievements, out-of-range leaderboards are dropped. L_MULTIPLAYER_MAIN is 1, so
-		// it is the only one passed on.
-		if (leaderboardID>LeaderboardID_e.L_MIN && leaderboardID<LeaderboardID_e.L_MAX)
+		// it is the only one passed on. Every valid score is forwarded; the local best only rises.
+		if (IsValidLeaderboard(leaderboardID))
 		{
+			RecordBestLeaderboardScore(leaderboardID, score);
 			InternalSubmitLeaderboardScore((int)leaderboardID, score);
 		}
 		else
@@ -108,13 +116,52 @@
 
 	public void ShowLeaderboard(LeaderboardID_e leaderboardID)
 	{
-		if (leaderboardID>LeaderboardID_e.L_MIN && leaderboardID<LeaderboardID_e.L_MAX)
+		if (IsValidLeaderboard(leaderboardID))
 		{
 			InternalShowLeaderboard((int)leaderboardID);
 		}
 		else
 		{
 			Log ("Not showing leaderboard as we don't have a valid leaderboard. Leaderboard is: " + leaderboardID.ToString());
+		}
+	}
+
+	///Returns the best score submitted locally for the leaderboard, or 0 if none has been
+	///submitted yet or the leaderboard is not valid.
+	public int GetBestLeaderboardScore(LeaderboardID_e leaderboardID)
+	{
+		if (!IsValidLeaderboard(leaderboardID))
+		{
+			return 0;
+		}
+		return m_bestLeaderboardScores[(int)leaderboardID];
+	}
+
+	private bool IsValidLeaderboard(LeaderboardID_e leaderboardID)
+	{
+		return leaderboardID>LeaderboardID_e.L_MIN && leaderboardID<LeaderboardID_e.L_MAX;
+	}
+
+	private void RecordBestLeaderboardScore(LeaderboardID_e leaderboardID, int score)
+	{
+		int index = (int)leaderboardID;
+		if (score <= m_bestLeaderboardScores[index])
+		{
+			return;
+		}
+		m_bestLeaderboardScores[index] = score;
+		PlayerPrefs.SetInt(BEST_SCORE_PREF_PREFIX + leaderboardID.ToString(), score);
+		PlayerPrefs.Save();
+		Log ("New local best for leaderboard " + leaderboardID.ToString() + ": " + score);
+	}
+
+	private void LoadBestLeaderboardScores()
+	{
+		for (int i = (int)LeaderboardID_e.L_MIN + 1; i < (int)LeaderboardID_e.L_MAX; ++i)
+		{
+			LeaderboardID_e leaderboardID = (LeaderboardID_e)i;
+			int stored = PlayerPrefs.GetInt(BEST_SCORE_PREF_PREFIX + leaderboardID.ToString(), 0);
+			m_bestLeaderboardScores[i] = Mathf.Max(m_bestLeaderboardScores[i], stored);
 		}
 	}
 
@@ -125,9 +172,13 @@
 			// When the Amazon service is not ready, no score is submitted.
 			if (AGSClient.IsServiceReady())
 			{
-				Int32 score = 0;
+				Int32 score = GetBestLeaderboardScore(LeaderboardID_e.L_MULTIPLAYER_MAIN);
 
 				AGSLeaderboardsClient.SubmitScore("HighScores", score);
+			}
+			else
+			{
+				Log ("Amazon service not ready, high score not submitted.");
 			}
 		}
 	}
